The activity screen tests leave several paths untested. They check starting with an employee, with an employee and a machine, and closing an employee's pending activities. They do not check that an employee who has just started can be blocked from starting again, that a machine can start on its own, or that activities started together can be closed together afterwards. Resource selection is only tested from the machine side. Cover these cases: the machine-only start, the full start-then-end round trip, and the employee-side selection buttons. They guard the screen's main workflow against regressions.

The tests open an `ActivityViewModel` through the `Open` helper and drive it with `StartCommand`, `EndCommand` and the select commands. They then check the pending activities through the connection's service and the last navigation. The first test starts E01 alone, then E02 with M01. It checks line ids and that home is reached twice. The second test closes a pending activity for E03 that is already there. The third checks `EngineHelper.GetFirstProductionLineIdAsync` and the button state for a machine-only activity.

Each test exercises one half of a flow and leaves the rest to assumption. After E01 starts, nothing shows that the screen refuses a second start for E01 once its pending list is loaded. That rule is only checked for E03, and E03's pending activity is seeded data, not one the screen created. The E02 start goes straight to `Execute` without asserting `CanExecute`, which the E01 start does assert. The end test never asserts that `EndCommand` can execute before it runs it. Nothing in the file starts an activity of type `Maquina` with no employee at all. No test closes a start made with both an employee and a machine, where two activities on different lines have to be closed in one go. Selection is tested only for a machine with a phase on line 5. The mirror case, an employee on line 4, where the lookup finds machine line 5, is asserted at the engine level and never at the view model level.

I want to cover these as tests of the screen's real workflow. I don't want a shared helper for the pending query, because its element type isn't spelled out anywhere in these lines. A helper with a declared return type would force me to guess it. Calling `GetProductionActivitiesPending` inline, as the file already does, avoids that. `Concat` and `ToList` work on whatever sequence it returns, and `Assert.Single` and `Assert.Empty` accept any enumerable.

In the first test, I assert `CanExecute` for the E02 start as well, matching the E01 start. After the navigation count, I reopen the screen for E01 with `ActivitiesPending` loaded from the service and assert that `StartCommand` cannot execute. With the present lines, the count of two home navigations is the last thing checked, and a screen that let E01 start twice would pass. With the new lines it fails. The reopen happens after the count and executes nothing, so the count of two still holds where it is asserted. The summary comment gets one more sentence about this rule.

The machine-only test opens an activity of type `Maquina` with machine M03, no employee, and a phase with `ProductionLineId = 5, MachineLineId = 5`. It asserts that start is allowed, executes it, and expects exactly one pending `Maquina` activity for M03 on line 5, with home as the last navigation. I set both line ids to 5 on purpose. I don't want to pin down which of the two fields a machine-only start reads, only that it lands on the machine line and opens a single activity. I leave observations out for the machine activity, since the existing test only checks observations on the employee's activity.

The round trip uses fresh codes, E04 and M02. Any collision with seeded data would muddy the assertions: E03 has a pending activity, and the service seeding probably covers other codes too. It starts E04 with M02 on phase 4/4/5 and checks that each code has exactly one pending activity. It then concatenates both pending lists into `ActivitiesPending`, reopens the screen with observations "Fin de turno", and asserts that start is blocked. It then ends the activities. After that both queries must be empty, and home must have been reached twice, once from the start and once from the end. This mirrors how an operator finishes a shift on a machine. It is also the only place where `EndCommand` has to close activities of two types at once. I reuse one `Phase` instance for both opens, so the two screens clearly describe the same work.

In the end test I add an assertion that `EndCommand` can execute before it is executed. Today a command that silently refused would leave the pending activity open, and only the later `Assert.Empty` would catch it, with a less direct message. The new assertion states the precondition where it belongs. No existing check in that test changes.

The selection test gains a mirror case. It opens an Operativo activity for E05 on phase 4/4 and waits with `Wait.For` until `SelectMachineCommand` can execute. The engine assertion at the top of the test already returns 5 as the first machine line for line 4, so the wait should succeed. It then asserts that `SelectEmployeeCommand` cannot execute, that `HideSelectEmployee` is true and that `HideSelectMachine` is false. These are exactly the inverse of the machine case above it. I reassign `vm` instead of declaring a second variable. The earlier `Wait.For` has already returned, so its lambda capturing `vm` does no harm.

One edge case is worth a thought. Each xUnit test runs on a new class instance, so `screens` and its service are probably fresh per test. Reusing M01 would likely be safe, but distinct codes keep the tests readable and independent of that detail. The end test's reliance on the closed row being Id 1 stays as it is, because the round trip checks only the pending queries and never reads rows by id. None of the existing assertions is removed or loosened. Everything I add is either a new precondition on an existing flow or a new flow built from calls the file already makes.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Starting with an employee only must open exactly one activity. Starting with an employee
         /// and a machine must open two: an Operativo one on EmployeeLineId and a Maquina one on
-        /// MachineLineId.
+        /// MachineLineId. Once an employee has a pending activity, the screen must refuse another
+        /// start for them.
         /// </summary>
         [Fact]
         public void StartActivity_WithAndWithoutMachine_OpensThemAndGoesHome()
@@ -37,6 +38,7 @@
 
             vm = this.Open(new Activity { Type = ProductionActivityType.Operativo, Employee = new Employee { Code = "E02" }, Machine = new Machine { Code = "M01" },
                 Order = Screens.Order1, Phase = new Phase { ProductionLineId = 4, EmployeeLineId = 4, MachineLineId = 5 } });
+            Assert.True(vm.StartCommand.CanExecute(null));
             vm.StartCommand.Execute(null);
 
             var service = this.screens.Connection.Service;
@@ -49,6 +51,29 @@
             Assert.Equal(5, service.GetProductionActivitiesPending(ProductionActivityType.Maquina, "M01").Single().ProductionLineId);
             // There is one navigation home per start, so two in all.
             Assert.Equal(2, this.screens.Navigation.Navigations.Count(n => n.Item1 == typeof(HomeViewModel)));
+
+            // E01 now has a pending activity, so opening the screen for it again must not allow a
+            // second start.
+            var again = this.Open(new Activity { Type = ProductionActivityType.Operativo, Employee = new Employee { Code = "E01" }, Order = Screens.Order1,
+                Phase = new Phase { ProductionLineId = 4, EmployeeLineId = 4 }, ActivitiesPending = service.GetProductionActivitiesPending(ProductionActivityType.Operativo, "E01").ToList() });
+            Assert.False(again.StartCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// A machine activity started without an employee opens only the Maquina activity, on the
+        /// machine line, and goes home.
+        /// </summary>
+        [Fact]
+        public void StartActivity_MachineOnly_OpensOnlyTheMachineActivity()
+        {
+            var vm = this.Open(new Activity { Type = ProductionActivityType.Maquina, Machine = new Machine { Code = "M03" }, Order = Screens.Order1,
+                Phase = new Phase { ProductionLineId = 5, MachineLineId = 5 } });
+            Assert.True(vm.StartCommand.CanExecute(null));
+            vm.StartCommand.Execute(null);
+
+            var machine = this.screens.Connection.Service.GetProductionActivitiesPending(ProductionActivityType.Maquina, "M03").Single();
+            Assert.Equal(5, machine.ProductionLineId);
+            Assert.Equal(typeof(HomeViewModel), this.screens.Navigation.Last.Item1);
         }
 
         [Fact]
@@ -63,6 +88,7 @@
             // chosen.
             Assert.True(vm.HideSelectEmployee && vm.HideSelectMachine);
 
+            Assert.True(vm.EndCommand.CanExecute(null));
             vm.EndCommand.Execute(null);
 
             Assert.Empty(service.GetProductionActivitiesPending(ProductionActivityType.Operativo, "E03"));
@@ -72,6 +98,34 @@
             Assert.Equal("Pieza terminada", row["Observaciones"]);
             Assert.NotEqual(System.DBNull.Value, row["FechaFin"]);
             Assert.Equal(typeof(HomeViewModel), this.screens.Navigation.Last.Item1);
+        }
+
+        /// <summary>
+        /// Activities opened by a start with employee and machine can be closed together from the
+        /// screen: after the end neither the employee nor the machine has anything pending.
+        /// </summary>
+        [Fact]
+        public void StartThenEnd_WithMachine_LeavesNothingPending()
+        {
+            var service = this.screens.Connection.Service;
+            var phase = new Phase { ProductionLineId = 4, EmployeeLineId = 4, MachineLineId = 5 };
+            var vm = this.Open(new Activity { Type = ProductionActivityType.Operativo, Employee = new Employee { Code = "E04" }, Machine = new Machine { Code = "M02" },
+                Order = Screens.Order1, Phase = phase });
+            vm.StartCommand.Execute(null);
+            Assert.Single(service.GetProductionActivitiesPending(ProductionActivityType.Operativo, "E04"));
+            Assert.Single(service.GetProductionActivitiesPending(ProductionActivityType.Maquina, "M02"));
+
+            var pending = service.GetProductionActivitiesPending(ProductionActivityType.Operativo, "E04")
+                .Concat(service.GetProductionActivitiesPending(ProductionActivityType.Maquina, "M02")).ToList();
+            vm = this.Open(new Activity { Type = ProductionActivityType.Operativo, Employee = new Employee { Code = "E04" }, Machine = new Machine { Code = "M02" },
+                Order = Screens.Order1, Phase = phase, ActivitiesPending = pending, Observations = "Fin de turno" });
+            Assert.False(vm.StartCommand.CanExecute(null));
+            vm.EndCommand.Execute(null);
+
+            Assert.Empty(service.GetProductionActivitiesPending(ProductionActivityType.Operativo, "E04"));
+            Assert.Empty(service.GetProductionActivitiesPending(ProductionActivityType.Maquina, "M02"));
+            // One navigation home for the start and one for the end.
+            Assert.Equal(2, this.screens.Navigation.Navigations.Count(n => n.Item1 == typeof(HomeViewModel)));
         }
 
         [Fact]
@@ -90,6 +144,15 @@
             Assert.False(vm.SelectMachineCommand.CanExecute(null));
             Assert.False(vm.HideSelectEmployee);
             Assert.True(vm.HideSelectMachine);
+
+            // The mirror case: an employee on a phase whose line has a machine line can pick a
+            // machine, but not another employee.
+            vm = this.Open(new Activity { Type = ProductionActivityType.Operativo, Employee = new Employee { Code = "E05" }, Order = Screens.Order1,
+                Phase = new Phase { ProductionLineId = 4, EmployeeLineId = 4 } });
+            Wait.For(() => vm.SelectMachineCommand.CanExecute(null));
+            Assert.False(vm.SelectEmployeeCommand.CanExecute(null));
+            Assert.True(vm.HideSelectEmployee);
+            Assert.False(vm.HideSelectMachine);
         }
     }
 }
